Once a folder has been picked on the post-processing page, either as the trash folder for deletion or as the base folder for moving, there is no way to unset it. The browse dialog only replaces one folder with another, and closing it without a choice keeps the old one. A user who wants automatic trash detection back is stuck.

Let users clear each of the two folders directly at its text box. An accidental clear should be reversible until another folder is chosen or a profile is loaded. Clearing the trash folder should look up the automatic one again.

Both browse handlers on this page end the same way. After the dialog returns, they leave at once if the selected string is null or empty, and otherwise they store the path, show its display form and register the settings object. The early return is right for a cancelled dialog, but it also means an empty folder can never be the outcome of a browse.

That matters most for the trash folder. `LoadValues` treats an empty trash folder as a real state, because it starts a detection that only serves to fill the watermark. So empty means automatic, and a user can leave that state with one browse and never return to it from here. The base folder for moving has the same one-way behaviour, although an empty value there only means that no base is set.

Take a profile whose stored trash folder is `INBOX/Old`. Under the present lines the user opens the dialog, selects nothing and closes it, so `selected` is null, the handler returns and `TrashFolder` is still `INBOX/Old`. If the user picks `Trash` instead, that becomes a new fixed value. No input to this handler yields an empty `TrashFolder`.

With the new lines, the same profile shows a small cross inside the trash box. Clicking it stores `INBOX/Old` in `_clearedTrashFolder`, sets `TrashFolder` to an empty string, empties the box and starts detection again. The glyph turns into a back arrow. A second click puts `INBOX/Old` back, sets the remembered value to null and shows the cross again.

I considered letting an empty result from the dialog mean "clear", which would be the smallest change. It would be wrong, because cancelling and choosing nothing arrive as the same null or empty string, so every cancelled browse would wipe the folder. The early return has to stay, and clearing needs a gesture of its own.

A key press such as Delete in the box would also work, but nobody would find it. A button inside the text box is visible exactly where the value is, and `InnerRightContent` offers a place for it without touching the page layout. I use glyphs and not words, because user-facing texts on this page come from localized strings, and an untranslated label in the code would stand out. The cost is that the button has no spoken name for screen readers, which is worth adding once a translated string exists.

Two assumptions about the layout still have to be checked. The boxes should not already carry inner content on the right, since mine would replace it, and they should be read-only but not disabled, since a disabled box would disable the button inside it too. Both are probably the case for boxes that are filled from a browse dialog, but a look at the running page settles it.

I want the clear to be reversible because a folder path can be long and getting it back means browsing the mailbox again. One button with two roles keeps this simple: it clears while a folder is set, and restores while the folder is empty and something was cleared. `UpdateFolderButton` derives both the glyph and the visibility from those two values, so there is no separate mode flag that could drift. Because the button stays visible after a clear, keyboard focus also stays where it was.

The remembered folder must not outlive its context. A new choice in the dialog supersedes it, so both browse handlers reset it before applying the selection. `LoadValues` resets both fields before anything is filled in, since otherwise a folder cleared in one profile could be restored into another. The program creates this page with the profile as its `DataContext`, so a second load on the same instance is probably rare, but resetting there costs two lines and closes the case.

Browse, clear and restore should all do the same thing with the resulting path, so I move the shared tail of each browse handler into `ApplyMoveFolder` and `ApplyTrashFolder`. For a browsed folder the sequence stays as it is today: store, format for display, refresh the preview in the move case, call `EnsureInList`. The only addition is the button refresh at the end. Clearing is a genuine edit by the user, so going through `EnsureInList` is correct for it as well.

Order matters when clearing the trash folder. Detection probably returns immediately if a folder is configured, so it has to start after `ApplyTrashFolder` has stored the empty string. I start it without awaiting, as `LoadValues` does. A user who toggles clear and restore several times triggers a lookup for each clear. That is a little wasteful, but since it only fills the watermark, a late result cannot overwrite a restored folder.

For moving, the account stays as it is when the base folder is cleared, and the dynamic part is left alone too. `ApplyMoveFolder` refreshes the preview, so the user sees at once what the path looks like without the base. How the processor handles an active move with neither a base nor a dynamic part is decided elsewhere and should be checked, though a freshly created move task probably starts in that same state.

The buttons also have to be right when values arrive from somewhere other than a click. `ReloadMoveSection` updates the move button after it writes its controls, and `LoadValues` updates the trash button right after setting its box. Creation happens once in the constructor, directly after `InitializeComponent` and before the `DataContextChanged` handler is attached, so the buttons exist before any load can refer to them. They start hidden, and a profile with no folders shows the page without them.

A test should pin down the cycle for each box: load a profile with a folder, click, and expect an empty setting and a restore glyph; click again and expect the original raw path, not its display form. It should also clear a folder, load another profile and expect no restore offer, and clear then browse to a new folder and expect the cross. Finally, loading a profile with no folders should leave both buttons hidden and add nothing to the task list.

@@ -6,7 +6,8 @@
  * Handlers write values back to those settings objects and call EnsureInList, so a newly created
  * object joins the task list only on a real edit. Move and delete exclude each other through their
  * checkboxes, and _suppressMoveEvents keeps ReloadMoveSection's own control writes from being read
- * back as edits.
+ * back as edits. The base folder and trash folder boxes each carry a small button that clears the
+ * chosen folder and, until another folder is chosen or a profile is loaded, puts it back.
  */
 using System;
 using System.Linq;
@@ -45,6 +46,22 @@
     /// filling the controls add nothing to the task list.
     /// </summary>
     private bool _loadingValues;
+    /// <summary>
+    /// Glyphs of the folder buttons; symbols need no translation.
+    /// </summary>
+    private const string ClearFolderGlyph = "✕";
+    private const string RestoreFolderGlyph = "↶";
+    /// <summary>
+    /// Buttons inside the base folder and trash folder boxes. Each clears its folder while one is
+    /// set and restores the cleared one while the folder is empty.
+    /// </summary>
+    private readonly Button _moveFolderButton;
+    private readonly Button _trashFolderButton;
+    /// <summary>
+    /// Raw paths of the folders cleared last, or null when there is nothing to restore.
+    /// </summary>
+    private string? _clearedMoveFolder;
+    private string? _clearedTrashFolder;
 
     /// <summary>
     /// Captures the current move settings as snapshot: the apply callback writes to that object,
@@ -107,6 +124,7 @@
 
         UpdateMovePreview();
         UpdateMoveCrossAccountGraphHint();
+        UpdateFolderButton(_moveFolderButton, _moveSettings.BaseFolder, _clearedMoveFolder);
     }
 
     /// <summary>
@@ -151,6 +169,8 @@
     public PS_ImAnschlussPage()
     {
         InitializeComponent();
+        _moveFolderButton = CreateFolderButton(MoveBaseFolderBox, OnMoveFolderButtonClick);
+        _trashFolderButton = CreateFolderButton(TrashFolderBox, OnTrashFolderButtonClick);
         DataContextChanged += (_, _) =>
         {
             // Every DataContext change reloads everything; handlers are wired once. The order
@@ -224,11 +244,15 @@
 
     private void LoadValues()
     {
+        // A folder cleared in the previous profile must not be restorable into this one.
+        _clearedMoveFolder = null;
+        _clearedTrashFolder = null;
         ReloadMoveSection();
         InitMoveDestFolderMustExist();
         MoveDoNotProcessAgainCheck.IsChecked = _moveSettings!.DoNotProcessAgain;
         DeleteActiveCheck.IsChecked = _deleteSettings!.Active;
         TrashFolderBox.Text = FormatTrashFolderForDisplay(_deleteSettings.TrashFolder);
+        UpdateFolderButton(_trashFolderButton, _deleteSettings.TrashFolder, _clearedTrashFolder);
         EnablePermanentDeleteCheck.IsChecked = _deleteSettings.EnablePermanentDelete;
         PermanentDeleteDaysUpDown.Value = _deleteSettings.PermanentDeleteAfterDays;
         // Started without awaiting; it only fills the watermark and returns at once when a trash
@@ -470,14 +494,71 @@
         var selected = await dlg.ShowDialog<string?>(parent);
         if (string.IsNullOrEmpty(selected)) return;
 
-        // The raw path chosen in the dialog is stored; the box shows the account-specific display
-        // form, using Guid.Empty without move settings.
+        // A new choice supersedes a folder cleared earlier.
+        _clearedMoveFolder = null;
+        ApplyMoveFolder(selected);
+    }
+
+    /// <summary>
+    /// Places a hidden button at the right edge inside the given folder box; UpdateFolderButton
+    /// decides when it is shown.
+    /// </summary>
+    private static Button CreateFolderButton(TextBox box, EventHandler<RoutedEventArgs> onClick)
+    {
+        var button = new Button
+        {
+            Padding = new Avalonia.Thickness(6, 0),
+            Background = Brushes.Transparent,
+            BorderThickness = new Avalonia.Thickness(0),
+            // Without this the button would take over the text cursor of the box.
+            Cursor = Avalonia.Input.Cursor.Default,
+            IsVisible = false
+        };
+        button.Click += onClick;
+        box.InnerRightContent = button;
+        return button;
+    }
+
+    /// <summary>
+    /// Offers clearing while a folder is set, restoring while only a cleared one is remembered,
+    /// and hides the button when there is neither.
+    /// </summary>
+    private static void UpdateFolderButton(Button button, string? currentFolder, string? clearedFolder)
+    {
+        var hasFolder = !string.IsNullOrEmpty(currentFolder);
+        button.Content = hasFolder ? ClearFolderGlyph : RestoreFolderGlyph;
+        button.IsVisible = hasFolder || !string.IsNullOrEmpty(clearedFolder);
+    }
+
+    private void OnMoveFolderButtonClick(object? sender, RoutedEventArgs e)
+    {
+        var current = _moveSettings?.BaseFolder;
+        if (!string.IsNullOrEmpty(current))
+        {
+            _clearedMoveFolder = current;
+            ApplyMoveFolder(string.Empty);
+        }
+        else if (!string.IsNullOrEmpty(_clearedMoveFolder))
+        {
+            var restored = _clearedMoveFolder;
+            _clearedMoveFolder = null;
+            ApplyMoveFolder(restored);
+        }
+    }
+
+    /// <summary>
+    /// Takes over a browsed, cleared (empty) or restored base folder. The raw path is stored; the
+    /// box shows the account-specific display form, using Guid.Empty without move settings.
+    /// </summary>
+    private void ApplyMoveFolder(string folder)
+    {
         if (_moveSettings is { } ms)
-            ms.BaseFolder = selected;
+            ms.BaseFolder = folder;
         MoveBaseFolderBox.Text = OutlookFolderDisplayName.FormatForAccount(
-            selected, _moveSettings?.EmailAccountId ?? Guid.Empty);
+            folder, _moveSettings?.EmailAccountId ?? Guid.Empty);
         UpdateMovePreview();
         EnsureInList(_moveSettings);
+        UpdateFolderButton(_moveFolderButton, _moveSettings?.BaseFolder, _clearedMoveFolder);
     }
 
     private void OnMoveInsertPlaceholder(object? sender, RoutedEventArgs e)
@@ -539,10 +620,41 @@
         var selected = await dlg.ShowDialog<string?>(parent);
         if (string.IsNullOrEmpty(selected)) return;
 
+        // A new choice supersedes a folder cleared earlier.
+        _clearedTrashFolder = null;
+        ApplyTrashFolder(selected);
+    }
+
+    private void OnTrashFolderButtonClick(object? sender, RoutedEventArgs e)
+    {
+        var current = _deleteSettings?.TrashFolder;
+        if (!string.IsNullOrEmpty(current))
+        {
+            _clearedTrashFolder = current;
+            ApplyTrashFolder(string.Empty);
+            // Only after the folder is emptied, because detection returns at once while one is
+            // set; not awaited, it only fills the watermark.
+            _ = DetectTrashFolderAsync();
+        }
+        else if (!string.IsNullOrEmpty(_clearedTrashFolder))
+        {
+            var restored = _clearedTrashFolder;
+            _clearedTrashFolder = null;
+            ApplyTrashFolder(restored);
+        }
+    }
+
+    /// <summary>
+    /// Takes over a browsed, cleared (empty) or restored trash folder; the raw path is stored, the
+    /// box shows the display form.
+    /// </summary>
+    private void ApplyTrashFolder(string folder)
+    {
         if (_deleteSettings is { } ds)
-            ds.TrashFolder = selected;
-        TrashFolderBox.Text = FormatTrashFolderForDisplay(selected);
+            ds.TrashFolder = folder;
+        TrashFolderBox.Text = FormatTrashFolderForDisplay(folder);
         EnsureInList(_deleteSettings);
+        UpdateFolderButton(_trashFolderButton, _deleteSettings?.TrashFolder, _clearedTrashFolder);
     }
 
     private string FormatTrashFolderForDisplay(string? rawPath)
